The camera handling around the touch-screen keyboard is hard to read and easy to break. The code that slides the camera away from a covered field and the code that slides it back each spell out the same animation. The step that turns the keyboard's area into view units repeats one centring calculation four times in a single very long line. Please tidy this so that each rule is stated once and the pan target can be read at a glance. The camera must still move to the same heights, at the same speed and at the same moments as today.

Two pieces of camera knowledge are written out more than once here. The first is how the camera moves: stop whatever tween is running on the main camera, then start a linear tween on y lasting 0.3 seconds. The pan that uncovers a field does this, and so does the return to _cameraPreviousPosition.y when the session ends. The pairs of calls differ only in the target height, yet nothing ties them together, so changing the easing or the time in one leaves the other behind.

The second is how a pixel position becomes a position in view units. keyboardRect is built in one statement that calls GeneralUtil.PixelsToUnits four times, each time subtracting half the screen size, and twice negating the result for the vertical axis. It is really the same conversion applied to two corners of TouchScreenKeyboard.area. Written flat, a dropped minus sign or a swapped width and height would be very hard to spot, and the comment above it has to explain what the code should show.

I want one method that moves the camera to a given y, and one that converts a screen point, with a small method on top that builds the Vector4 from the two corners. The origin corner comes from area.x and area.y, the opposite corner from xMax and yMax, which Unity defines as the origin plus the size. The duration becomes a named constant beside the other camera state. I considered moving the entire pan decision into its own method as well, but it depends on the field being edited and on the recorded camera position, and it reads well enough in place once the noise is gone.

The pan target itself is a Max around a Min, buried inside the iTween.Hash arguments. I give its two halves local names: the shift needed to clear the field, capped by half the keyboard's lower edge, and the lowest height allowed relative to the resting camera. I deliberately keep the second sum in its present order rather than sharing boundRect.w minus keyboardRect.y between both halves, because regrouping float additions can change the last digit, and this work should change no result.

Take a 640 by 960 screen with a keyboard area at x 0, y 600, width 640 and height 360. Today the four values handed to PixelsToUnits are -320, -120, 320 and -480. With the new methods the origin corner gives -320 and -120, and the opposite corner, at 640 and 960, gives 320 and -480. They land in x, y, z and w exactly as before. The integer division of Screen.width and Screen.height by 2 also stays, so an odd screen size still rounds as it does now.

For the target, the example already in the comment is a good check: a field bottom of -2, a keyboard y of -1, a keyboard w of -4 and a resting camera y of 0. The present expression gives max(min(-1, -2), -1.5), which is -1.5. In the new form the first local is -2 and the second is -1.5, so the camera is still sent to -1.5. The condition that decides whether to pan, with its 0.25f margin, is untouched.

One ordering detail does shift: the target is now worked out before iTween.Stop runs, where today it is worked out between Stop and MoveTo. It depends only on the two rects already held in locals and on the recorded position, not on the live camera transform, so stopping a tween cannot alter it. The remark about Stop cancelling a running tween belongs with the shared method, so it moves there and the worked example stays with the formula.

Callers are unaffected, since screens such as the profile editor and the date pickers only reach this class through Singleton and CloseKeyboard, and all the new members are private. A test should pin down the two worked examples above, and also that ending a session whose keyboard area appeared sends the camera back to its recorded y even when no pan was needed, because that path now shares its movement code with the pan.

@@ -61,6 +61,8 @@
 		private bool _showingIndicator = false;
 		private bool _keyboardOpened;
 		private Vector3 _cameraPreviousPosition = Vector3.zero;
+		// Seconds the camera takes to pan away from the keyboard, and to return.
+		private const float CameraMoveTime = 0.3f;
 		
 		private Keyboard()
 		{
@@ -141,20 +143,17 @@
 						{
 							_cameraPreviousPosition = Camera.main.transform.position;
 						}
-						// Converts the keyboard's pixel rect into units measured from the screen
-						// centre, with the vertical axis negated. x and y come from the rect's
-						// origin corner, and z and w come from the opposite corner.
-						Vector4 keyboardRect = new Vector4(GeneralUtil.PixelsToUnits(TouchScreenKeyboard.area.x - Screen.width / 2, AppManager.Retina), GeneralUtil.PixelsToUnits(-(TouchScreenKeyboard.area.y - Screen.height / 2), AppManager.Retina), GeneralUtil.PixelsToUnits(TouchScreenKeyboard.area.x + TouchScreenKeyboard.area.width - Screen.width / 2, AppManager.Retina), GeneralUtil.PixelsToUnits(-(TouchScreenKeyboard.area.y + TouchScreenKeyboard.area.height - Screen.height / 2), AppManager.Retina));
+						Vector4 keyboardRect = GetKeyboardRect();
 
 						// LimitCanvas
 						Vector4 boundRect = GeneralUtil.GetDataRect(_inputTextField.gameObject, true, false, false);
 						// Example: with w -2, keyboard y -1, keyboard w -4 and previous camera y
-						// 0, the target is max(min(-1, -2), 0 - 1 - 0.5) = -1.5. Stop cancels any
-						// running camera tween first.
+						// 0, the target is max(min(-1, -2), 0 - 1 - 0.5) = -1.5.
 						if(boundRect.w < keyboardRect.y + 0.25f)
 						{
-							iTween.Stop(Camera.main.gameObject);
-							iTween.MoveTo(Camera.main.gameObject, iTween.Hash("y", Mathf.Max(Mathf.Min(boundRect.w - keyboardRect.y, keyboardRect.w / 2), _cameraPreviousPosition.y + boundRect.w - keyboardRect.y - 0.5f), "time", 0.3f, "easetype", iTween.EaseType.linear));
+							float clearedY = Mathf.Min(boundRect.w - keyboardRect.y, keyboardRect.w / 2);
+							float lowestY = _cameraPreviousPosition.y + boundRect.w - keyboardRect.y - 0.5f;
+							MoveCameraToY(Mathf.Max(clearedY, lowestY));
 						}
 					}
 
@@ -171,6 +170,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The keyboard's area in units. x and y come from the area's origin corner, and z and w
+		/// come from the opposite corner.
+		/// </summary>
+		private static Vector4 GetKeyboardRect()
+		{
+			Rect area = TouchScreenKeyboard.area;
+			Vector2 origin = ScreenPointToUnits(area.x, area.y);
+			Vector2 opposite = ScreenPointToUnits(area.xMax, area.yMax);
+			return new Vector4(origin.x, origin.y, opposite.x, opposite.y);
+		}
+
+		/// <summary>
+		/// Converts a pixel position into units measured from the screen centre, with the vertical
+		/// axis negated.
+		/// </summary>
+		private static Vector2 ScreenPointToUnits(float x, float y)
+		{
+			return new Vector2(
+				GeneralUtil.PixelsToUnits(x - Screen.width / 2, AppManager.Retina),
+				GeneralUtil.PixelsToUnits(-(y - Screen.height / 2), AppManager.Retina));
+		}
+
+		private static void MoveCameraToY(float y)
+		{
+			// Stop cancels any running camera tween first.
+			iTween.Stop(Camera.main.gameObject);
+			iTween.MoveTo(Camera.main.gameObject, iTween.Hash("y", y, "time", CameraMoveTime, "easetype", iTween.EaseType.linear));
+		}
+
 		private void OnKeyboardDone()
 		{
 			// The final text is copied before the references are cleared. Clearing
@@ -192,8 +221,7 @@
 			// or not a pan happened.
 			if(_keyboardOpened)
 			{
-				iTween.Stop(Camera.main.gameObject);
-				iTween.MoveTo(Camera.main.gameObject, iTween.Hash("y", _cameraPreviousPosition.y, "time", 0.3f, "easetype", iTween.EaseType.linear));
+				MoveCameraToY(_cameraPreviousPosition.y);
 				_keyboardOpened = false;
 			}
 			_cameraPreviousPosition = Vector3.zero;
